The interaction prompt's caption sits to the right of the badge and moves to the left when its right end would leave the safe area. Nothing checks whether the left side has room. With a long title, a narrow window or a badge near mid-screen, the start of the caption can run off the left edge, so the player loses the words that say what the key does. When neither side has room, the caption should sit under the badge, or over it near the bottom of the screen, kept inside the safe area as far as its width allows. Captions that fit beside the badge must stay where they are.

DrawPromptLabel places the caption in canvas units relative to the badge centre. It begins on the right at halfWidth plus 16, projects the right end at y = 0 and compares it with probeContext.SafeRect.Right. If that end is too far over, labelX becomes -halfWidth - 16f - labelW and the text is drawn there. The weakness is that the second position is accepted unseen: the new left end is never projected, so the flip can swap an overflow on one side for an overflow on the other.

The left overflow is the more harmful of the two. Both lines are drawn from labelX, so what falls off the left edge is the start of the title. A player who sees only the tail of a phrase has little idea what the interaction does. A caption needs only to be longer than the free space on each side of the badge for this to happen, and the longer the title or the narrower the window, the easier that gets.

Take a round badge with halfWidth 20, a caption 300 units wide, a canvas that projects at 2 pixels per unit, and a safe area from 0 to 800. With the badge at x = 400, the right end lands at 400 + 2 × 336 = 1072, past 800, so the present lines flip. The left end then lands at 400 - 672 = -272, and 272 pixels of caption are gone. Centred under the badge, the same caption spans 100 to 700 and is fully readable.

I considered simply keeping whichever side overflows less. That still cuts text whenever both sides are short, which is exactly the case at hand. Shrinking the title would keep everything on one row, but it makes the text hardest to read just when it is longest, and its size would vary from one prompt to the next. Wrapping would depend on how the canvas text call treats line breaks, which I would have to check first. Moving the caption to a row of its own uses space that is normally free and leaves the font sizes alone.

The order of preference stays: right, then left, then the new row. I only reach the third option inside the branch that already flips, and only when the flipped left end projects to less than SafeRect.X. With a caption 100 units wide and the badge at x = 700, the right end lands at 972 and the left end at 428, so it goes to the left side as it does today. A projection that fails on the flipped end also leaves the caption on the left, in the same spirit as the existing rule that a failed projection on the right keeps it on the right.

Centring alone is not enough when the badge is off to one side. With the 300-unit caption and the badge at x = 250, the right side ends at 922 and the left side starts at -422, so both fail, and a centred row would span -50 to 550. I therefore measure both projected ends and slide the row back in. The 50 missing pixels become 25 canvas units at that scale, the row starts at -125 instead of -150, and it spans 0 to 600.

That conversion assumes pixels per unit are even along the row. This holds if the canvas faces the camera, which is probably so for a prompt of this kind; otherwise the slide is an approximation. If either end cannot be projected, or the ends do not come out in left-to-right order, I keep the centred position rather than divide by something meaningless. A caption wider than the whole safe area cannot fit at all, and there I let its beginning win: a left overflow is corrected first, and a slide to the left never goes further than the room available on that side.

The vertical position needs clearance from the hold progress. On a wide badge the plate comment gives a centre of 29.06 and a half-height of 2.34 for radius 20 and ring 2.4, and the dark backing adds one unit, so the lowest edge is 32.4. Using the same 16-unit gap as the side placement puts the caption's inked top at 36, which leaves 3.6 units free. The ring on a round badge probably reaches less far than that, but it deserves a look on screen. I reserve this room whether or not progress is being drawn, so the caption does not jump when a hold begins.

Below the badge is the default, and above is the exception. With a block 35 units tall and radius 20, the row ends at 71; at 2 pixels per unit and a badge at y = 500 in a safe area 600 tall, that is 642, past the bottom. The position above starts at -71, which projects to 358, so the caption goes there. I choose above only when below fails and above fits, so a very cramped screen still gets a predictable answer. This relies on the projected y growing downwards like SafeRect.Bottom, which is probably the case but should be confirmed.

Two smaller things follow. The title and the detail share a left edge beside the badge, which reads well there, but under a badge a short detail below a long title would look lopsided, so each line is centred within the block in the new placement only. And blockTop can no longer be fixed once at minus half the block height; I name the block height so that both placements can use it. For heights of 17, 7 and 11 the side placement still gives -17.5.

The caption helper has to know the badge radius, so DrawPromptLabel takes it as one more argument. It is private and called from DrawInteractionPrompt, whose own signature is untouched. Igi1PresentationProvider only constructs the renderer, so nothing changes there either. The one visible difference is where a caption appears when both sides are too short. Since the canvas scale probably moves a little while the prompt pops in, a borderline caption could change place during that moment; the existing right-to-left flip has the same trait, and I do not add state to hide it.

A test should pin the choice through projected positions: a caption that fits on the right stays at halfWidth plus 16, one that fits only on the left ends 16 units before the badge, and one that fits on neither is centred below with its top at radius plus 16. Beyond those, I want the badge at x = 250 to start its row at the safe edge, the badge near the bottom to put the caption above, and an overlong caption to keep its first letters in view. If the canvas is awkward to build in a test, the same cases make a short manual check in a narrow window.

@@ -7,7 +7,8 @@
  * LayoutContext's safe rect and Px scaling and draw through a UiPainter. Fonts, theme, surfaces
  * and badge live in instance fields read on each call; the draws that need a missing one return
  * early, and Dispose clears all of them, so later calls draw none of those parts. The Ink helpers
- * centre text on its inked glyph bounds rather than on line metrics.
+ * centre text on its inked glyph bounds rather than on line metrics. The badge caption sits beside
+ * the badge where it fits, and under or over it where neither side has room.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Game.Weapons;
@@ -78,7 +79,7 @@
         canvas.DrawText(batch, display, view.KeyLabel.AsSpan(), -keyWidth * 0.5f,
             -InkCentre(display, view.KeyLabel.AsSpan(), tagCap) - display.Ascent(tagCap), tagCap,
             Text.WithAlpha(alpha), OutlineOnly(display, (byte)(120f * alpha / 255f), 0.1f), display.Kind == FontAtlasKind.StemDarkened);
-        DrawPromptLabel(in canvas, batch, body, in view, halfWidth, alpha, screenWidth, screenHeight);
+        DrawPromptLabel(in canvas, batch, body, in view, halfWidth, radius, alpha, screenWidth, screenHeight);
     }
 
     /// <summary>Canvas-space soft shadow under the badge.</summary>
@@ -159,7 +160,8 @@
             return;
         }
         // The plate hangs below the tag. With radius 20 and ring 2.4, the plate half-height is
-        // 3.12 × 0.75 = 2.34 and its centre sits at 20 + 6.72 + 2.34 = 29.06.
+        // 3.12 × 0.75 = 2.34 and its centre sits at 20 + 6.72 + 2.34 = 29.06. The dark backing ends
+        // at 32.4, clear of a caption placed under the badge at 20 + PromptCaptionGap = 36.
         float plateHeight = band * 0.75f;
         float gap = radius + (ring * 2.8f) + plateHeight;
         canvas.DrawSlice(batch, surfaces.Rounded, 0f, gap, halfWidth + 1f, plateHeight + 1f, Bgra32.FromRgba(0, 0, 0, (byte)(165f * a)), BlendMode.Opaque);
@@ -175,14 +177,19 @@
         canvas.DrawSlice(batch, surfaces.Rounded, -halfWidth + filled, gap, filled, plateHeight, Accent.WithAlpha(alpha), BlendMode.Opaque);
     }
 
+    /// <summary>Canvas units between the badge and its caption, on whichever side it sits.</summary>
+    private const float PromptCaptionGap = 16f;
+
     /// <summary>Tag caption beside the filled badge head: title over an optional muted
-    /// detail line. Flips to the far side near the screen edge.</summary>
+    /// detail line. Flips to the far side near the screen edge, and moves under or over the
+    /// badge when neither side has room.</summary>
     private void DrawPromptLabel(
         in WorldCanvas canvas,
         SpriteBatch batch,
         UiFont body,
         in InteractionPromptView view,
         float halfWidth,
+        float radius,
         byte alpha,
         int screenWidth,
         int screenHeight)
@@ -200,38 +207,89 @@
         float titleHeight = InkHeight(display, view.Title.AsSpan(), titleSize);
         float detailHeight = stacked ? InkHeight(detailFont, view.Detail.AsSpan(), detailSize) : 0f;
         float gap = stacked ? 7f : 0f;
-        // The title, gap and detail block is centred vertically on the badge. For example, heights
-        // 17, 7 and 11 give blockTop = -17.5.
-        float blockTop = -(titleHeight + gap + detailHeight) * 0.5f;
+        // Beside the badge, the title, gap and detail block is centred vertically on it. For
+        // example, heights 17, 7 and 11 give blockTop = -17.5.
+        float blockHeight = titleHeight + gap + detailHeight;
+        float blockTop = -blockHeight * 0.5f;
         float titleWidth = display.MeasureWidth(view.Title.AsSpan(), titleSize);
         float detailWidth = stacked ? detailFont.MeasureWidth(view.Detail.AsSpan(), detailSize) : 0f;
 
-        // The tag sits on the badge's right, or on its left when it would leave the safe area.
+        // The tag sits on the badge's right, on its left when it would leave the safe area there,
+        // or on a row of its own when it would leave the safe area on both sides.
         float labelW = Math.Max(titleWidth, detailWidth);
-        float labelX = halfWidth + 16f;
+        float labelX = halfWidth + PromptCaptionGap;
+        bool ownRow = false;
         // The Math.Max calls keep a zero or negative screen size from reaching LayoutContext.
         var probeContext = new LayoutContext(Math.Max(1, screenWidth), Math.Max(1, screenHeight));
         float probeX = labelX;
-        // Only the tag's right end, at y = 0, is projected and compared with the safe rect's right
+        // The tag's right end, at y = 0, is projected first and compared with the safe rect's right
         // edge. If projection fails, the tag stays on the right.
         if (canvas.TryProject(probeX + labelW, 0f, out float projectedX, out float _)
             && projectedX > probeContext.SafeRect.Right)
         {
             // The flipped tag mirrors the right-hand layout: it ends 16 units left of the badge
-            // edge.
-            labelX = -halfWidth - 16f - labelW;
-        }
+            // edge. If its left end can't be projected, it stays there.
+            labelX = -halfWidth - PromptCaptionGap - labelW;
+            if (canvas.TryProject(labelX, 0f, out float flippedX, out float _)
+                && flippedX < probeContext.SafeRect.X)
+            {
+                ownRow = true;
+                blockTop = PromptCaptionTop(in canvas, probeContext, radius, blockHeight);
+                labelX = PromptCaptionLeft(in canvas, probeContext, labelW, blockTop + (blockHeight * 0.5f));
+            }
+        }
+        // Beside the badge both lines share a left edge; on their own row each is centred.
+        float titleX = ownRow ? labelX + ((labelW - titleWidth) * 0.5f) : labelX;
         DrawCanvasWorldLabel(in canvas, batch, display, view.Title,
-            labelX, InkTop(display, view.Title.AsSpan(), titleSize, blockTop), titleSize, Text.WithAlpha(alpha));
+            titleX, InkTop(display, view.Title.AsSpan(), titleSize, blockTop), titleSize, Text.WithAlpha(alpha));
         if (stacked)
         {
             // The detail line's inked top starts one gap below the title's ink height, within the
             // same centred block.
             float detailY = InkTop(detailFont, view.Detail.AsSpan(), detailSize, blockTop + titleHeight + gap);
+            float detailX = ownRow ? labelX + ((labelW - detailWidth) * 0.5f) : labelX;
             DrawCanvasWorldLabel(
                 in canvas, batch, detailFont, view.Detail,
-                labelX, detailY, detailSize, Bgra32.FromRgba(214, 223, 231, alpha));
-        }
+                detailX, detailY, detailSize, Bgra32.FromRgba(214, 223, 231, alpha));
+        }
+    }
+
+    /// <summary>The inked top of a caption on its own row: under the badge, or over it when only
+    /// that position stays inside the safe area.</summary>
+    private static float PromptCaptionTop(
+        in WorldCanvas canvas, LayoutContext context, float radius, float blockHeight)
+    {
+        float below = radius + PromptCaptionGap;
+        float above = -below - blockHeight;
+        bool leavesBelow = canvas.TryProject(0f, below + blockHeight, out float _, out float bottomY)
+            && bottomY > context.SafeRect.Bottom;
+        bool fitsAbove = canvas.TryProject(0f, above, out float _, out float topY)
+            && topY >= context.SafeRect.Y;
+        return leavesBelow && fitsAbove ? above : below;
+    }
+
+    /// <summary>The left end of a caption on its own row: centred on the badge, then slid back
+    /// into the safe area. A caption wider than the safe area keeps its beginning visible.</summary>
+    private static float PromptCaptionLeft(
+        in WorldCanvas canvas, LayoutContext context, float width, float y)
+    {
+        float left = -width * 0.5f;
+        if (!canvas.TryProject(left, y, out float leftX, out float _)
+            || !canvas.TryProject(left + width, y, out float rightX, out float _)
+            || rightX <= leftX)
+        {
+            return left;
+        }
+
+        // The overflow is in pixels, so it is scaled back to canvas units before it moves the row.
+        float unitsPerPixel = width / (rightX - leftX);
+        float room = leftX - context.SafeRect.X;
+        if (room < 0f)
+        {
+            return left - (room * unitsPerPixel);
+        }
+        float overflow = MathF.Max(0f, rightX - context.SafeRect.Right);
+        return left - (MathF.Min(overflow, room) * unitsPerPixel);
     }
 
     /// <summary>The badge's text with a soft black shadow offset down and to the right.</summary>
